Each gear entry holds a start and an end value for speed, torque and static torque, but nothing tells a caller the highest load a gear reaches, or the highest over all gears of a segment. Anyone who needs it must compare the pairs by hand and remember that values can be negative.

Let a single gear and a whole gear list report their peak speed, peak torque and peak static torque as magnitudes. Static torque stays a separate figure. An empty list reports zero, and an undefined number must not be hidden. Existing equality, hashing, copying and stored data stay as they are.

GearData is a plain holder of paired values. The hash line alone shows the pattern: StartSpeed with EndSpeed, StartTorque with EndTorque, StartTorqueStatic with EndTorqueStatic. The question a sizing program most naturally asks of such a pair is how high the load gets, and the type offers no answer. GearDataList, whose two constructors only set up the underlying list, has no answer for the whole set either. Every consumer therefore has to write its own comparison.

That comparison is easy to get subtly wrong. Take a gear whose StartSpeed is -1500 and whose EndSpeed is 300. A caller who writes the obvious Math.Max over the two properties gets 300, although the drive turns five times as fast at the start. With a peak defined on the gear, the same entry gives 1500, because each value goes through Math.Abs before the two are compared. I want that rule to sit in one place, next to the values it concerns.

The list needs the same thing one level up. LoadSegment exposes its gears as a GearDataList, so a segment's peak is a fold over that list. For two gears with torques 12 to -40 and 25 to 30, the per-gear peaks are 40 and 30, and the list should report 40. Today there is no call for this, and a loop over the raw signed values would settle on 30. I build the list result from the gear result, so the magnitude rule is not repeated.

I limit this to speed, torque and static torque. These are probably the figures that get held against a motor or gearbox limit. Static torque gets its own method and is neither merged with nor added to the other torque: the properties are stored separately, and I cannot tell from the values alone whether one already contains the other. Reporting them side by side makes no claim about that. I leave out the gravity and friction effects, because they look like contributions to a load and not limits in themselves, and a peak of them would invite misreading.

I considered get-only properties, which would read a little more nicely. The drawback is that common serializers write public get-only properties, and a gear list held in a settable property of a segment is probably saved somewhere. Methods are ignored by those serializers, so stored data keeps its shape. The Get prefix also tells the reader that the figure is worked out on each call and not kept.

For the list I also considered LINQ's Max with a selector. It throws on an empty sequence of doubles, and the list can well be empty, since both the parameterless constructor and the capacity one start it with no entries. It also treats NaN as smaller than any other number, so an undefined torque would vanish behind a valid one. A short foreach that starts at 0.0 and uses Math.Max avoids both and needs no further import. Starting at zero is safe because every gear peak is a magnitude and never falls below it.

NaN deserves a thought of its own. Math.Abs keeps it, and Math.Max returns NaN as soon as either argument is NaN. A gear with StartTorque NaN and EndTorque 30 therefore reports NaN, and so does any list containing it, whatever position it has. I think that is right: a peak that quietly leaves out a broken value would look trustworthy when it isn't. Infinity passes through in the same way, with negative infinity coming out as positive.

A null entry in the list makes the new calls throw a NullReferenceException. I don't skip such entries, because a missing gear would then produce a peak that may be too low, with nothing to show for it. The new methods are the only place this can arise, so no present caller is affected.

Nothing existing needs to behave differently. The hash of a gear still combines the same eight values, and the hash of the list still comes from GetEnumerableHashCode; the new methods only read. CloneGearDataList in LoadSegment creates its result with the capacity constructor, which keeps its signature. The comment at the top of the file should mention the peaks, since it describes what the two types offer.

Tests should pin down the sign rule first: -1500 and 300 give 1500, and the same pair swapped gives 1500 too. Next, a gear with different torque and static torque values should show that the two figures don't leak into each other. For the list, I'd cover no entries giving 0, the two-gear torque case giving 40 in either order, and a NaN entry placed before and after a valid one, giving NaN both times.

@@ -5,6 +5,9 @@
  * Compare.Double.IsEqual, while Index takes no part in either. GearDataList keeps the List
  * behaviour and hands its equality and hash to the SequenceEqualSafe and GetEnumerableHashCode
  * extension methods.
+ * Both types also report peak speed, torque and static torque as magnitudes: GearData over its
+ * start and end value, GearDataList over all of its entries. The peaks are worked out on each call
+ * and are methods, not properties, so that they do not become part of serialized data.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 using Siemens.Sizer.Significance;
@@ -43,6 +46,27 @@
         public double StartEffectFriction { get; set; }
 
         public double EndEffectFriction { get; set; }
+
+        /// <summary>
+        /// The larger magnitude of StartSpeed and EndSpeed; the result is never negative.
+        /// </summary>
+        public double GetPeakSpeed()
+        {
+            return GetPeak(StartSpeed, EndSpeed);
+        }
+
+        public double GetPeakTorque()
+        {
+            return GetPeak(StartTorque, EndTorque);
+        }
+
+        /// <summary>
+        /// Covers the static values only; they are not combined with StartTorque or EndTorque.
+        /// </summary>
+        public double GetPeakTorqueStatic()
+        {
+            return GetPeak(StartTorqueStatic, EndTorqueStatic);
+        }
 
         /// <summary>
         /// Builds a new instance from the twelve double values; Index is not assigned, so the copy
@@ -104,6 +128,12 @@
             // pairs; the gravity and friction values do not affect it.
             return HashCode.Combine(this.StartSpeed, this.EndSpeed, this.StartAcceleration, this.EndAcceleration, this.StartTorque, this.StartTorqueStatic, this.EndTorque, this.EndTorqueStatic);
         }
+
+        private static double GetPeak(double start, double end)
+        {
+            // Math.Max returns NaN when either value is NaN, so an undefined value stays visible.
+            return Math.Max(Math.Abs(start), Math.Abs(end));
+        }
     }
 
     public sealed class GearDataList : List<GearData>, IEquatable<GearDataList>
@@ -119,6 +149,24 @@
         {
         }
 
+        /// <summary>
+        /// The highest GetPeakSpeed of all entries, or 0 for an empty list.
+        /// </summary>
+        public double GetPeakSpeed()
+        {
+            return GetPeak(gear => gear.GetPeakSpeed());
+        }
+
+        public double GetPeakTorque()
+        {
+            return GetPeak(gear => gear.GetPeakTorque());
+        }
+
+        public double GetPeakTorqueStatic()
+        {
+            return GetPeak(gear => gear.GetPeakTorqueStatic());
+        }
+
         public override bool Equals(object obj)
         {
             // A non-GearDataList argument becomes null and the typed overload returns false.
@@ -140,5 +188,17 @@
         {
             return HashCode.Combine(this.GetEnumerableHashCode());
         }
+
+        private double GetPeak(Func<GearData, double> peakOfGear)
+        {
+            // The peaks of the entries are magnitudes, so 0 is a safe start value.
+            var peak = 0.0;
+            foreach (var gear in this)
+            {
+                peak = Math.Max(peak, peakOfGear(gear));
+            }
+
+            return peak;
+        }
     }
 }
